When c is zero, the lambda of Equation 9-5 is handled badly. The calculation still divides h_o by c. If h_o is zero as well, the result is NaN, which makes later comparisons against it meaningless. If h_o is not zero, the result is a correct 0, but the log prints a division by a zero length.

For c = 0 and a real thickness, both Calc overloads should return 0, with or without a factor. The log should state that result and the c behind it, without the impossible quotient. Results and log lines for every other c must stay as they are.

Both Calc overloads evaluate Equation 9-5 in one expression. The numerator is h_o times the root of F_y over one ksi, and the denominator is 10 times t_w times the root of 475 + 280*(h_o/c)^2. The only place c appears is as the divisor inside the squared quotient. Nothing treats c = 0 separately, so the outcome there depends on what floating-point division happens to give.

With h_o = 12 in, F_y = 50 ksi, t_w = 0.5 in and c = 0, the quotient is infinity, so its square, the sum and the root are infinity too. The numerator is about 84.85, and dividing that by infinity gives 0. This is the right answer, reached by accident through infinite intermediates.

With h_o = 0 and the other values unchanged, the quotient is 0/0, which is NaN. NaN passes through the square, the sum and the root, and the overload returns NaN. A factor does not help, because multiplying NaN by it still gives NaN. Any caller that compares lambda with a limit then gets false for every ordered comparison, and probably falls into whichever branch comes last without any warning.

The equation does have a definite value at this point. Taking h_o into the root turns h_o/sqrt(475 + 280*(h_o/c)^2) into 1/sqrt(475/h_o^2 + 280/c^2) for positive lengths, and that goes to zero as c goes to zero, whatever h_o does meanwhile. So 0 is the true limit even when both lengths vanish together, and not just a convenient default. That is why I return it instead of throwing: c = 0 is probably what a caller passes when the length simply does not exist, and with a nonzero h_o it already works today.

For small c the 475 becomes negligible and h_o cancels out, which leaves c times the yield root over 10*t_w*sqrt(280). I want the zero case to use that expression and not a bare literal 0. It evaluates to 0 for any real thickness, and it still depends on F_y and t_w, so bad values there are not hidden.

The thickness matters here. With c = 0 and t_w = 0, the present code multiplies zero by infinity and gets NaN. A literal 0 would report the smallest possible lambda for a web with no thickness, which is a misleading answer to an invalid input. The limiting expression gives 0/0 instead, so the result stays NaN. The task only promises 0 for a real thickness, and I keep to that.

I considered multiplying the whole equation through by c, so that nothing is divided by it. That does not solve the problem, because with h_o and c both zero the root becomes zero and the result is 0/0 again. It would also shift last digits for ordinary inputs and make the code look less like the published equation. A separate branch for zero leaves the normal path with the same operations in the same order.

The comparison with zero can be exact. If c is tiny but not zero, the quotient is either finite or overflows to infinity, and both give a usable lambda for a positive h_o. If h_o is zero and c is not, the quotient is simply 0. A tolerance would need a length unit and would replace values that are fine today. Negative c is a different question: its sign disappears in the square now, and it will continue to do so.

The formula currently stands twice, and a comment asks the reader to keep the two copies in step. Putting the zero case into both would double that burden, so I move the unfactored calculation into one private method that both overloads call. The factor overload multiplies its return value by TimesFactor. The other overload uses it directly and still logs with a factor of 1. The comment about keeping two formulas aligned is then no longer true, and it is replaced.

The log needs its own treatment, since a correct number does not repair the text. The template writes the squared quotient twice, once with names and once with values, so at c = 0 the substituted half probably shows a length divided by zero, followed by a finite result. I put a branch for c = 0 ahead of the factor test, giving lambda, its value and the c it rests on. The factor can be left out there because it cannot change a zero. The calculation and the log ask the same small predicate, so they cannot disagree about which case applies.

For ordinary inputs nothing should move. With h_o = 12 in, F_y = 50 ksi, t_w = 0.5 in and c = 6 in, the quotient is 2, the root of 1595 is about 39.94, and lambda is about 0.425 under both the present and the new code. With a factor of 1.5 it is about 0.637 in both. The public signatures stay the same, and the two existing log templates keep their wording and numbering.

A test should pin down h_o = 0 with c = 0, expecting exactly 0 from both overloads where NaN comes out now. It should also cover h_o = 12 in with c = 0, which stays 0, and the 0.425 example as a guard on the normal path. A zero thickness with c = 0 should remain NaN. With logging active, the c = 0 entry should contain no quotient, while an entry for c = 6 in should match the present text. How the surrounding log code renders the short template still has to be checked, though it uses the same markers as the other two.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Computes lambda of Equation 9-5 as h_o*sqrt(F_y/1 ksi)/(10*t_w*sqrt(475 + 280*(h_o/c)^2)),
     /// scaled by TimesFactor when one is given. h_o, t_w and c must share one length unit so that
-    /// the result is a pure number.
+    /// the result is a pure number. When c is zero, h_o/c cannot be formed and the limit of the
+    /// equation for c going to zero is used instead, which is zero for any h_o.
     /// </summary>
     public class EqLambdaFactor : EqEquation
     {
@@ -21,15 +22,34 @@
         /// <param name="h_o">The Value h_o in the Equation, Equation Variable
         /// <param name="F_y">Specified Yield Stress
         /// <param name="t_w">The Value t_w in the Equation, Equation Variable
-        /// <param name="c">The Value c in the Equation, Equation Variable
+        /// <param name="c">The Value c in the Equation, Equation Variable. Zero selects the short log line
         /// <param name="Result">Result is the Calculated Value using AISC 360-05 Equation 9-5
         /// </param>
         /// </summary>///
         private static void WriteToLog(double TimesFactor, double h_o, double F_y, double t_w, double c, double Result)
         {
+            // At c = 0 the substituted h_o/c would print as a division by zero, so that line shows
+            // only the result and the c it rests on. The factor is left out there, as it cannot
+            // change a zero.
             // In the factor branch the factor sits at {7}, so every later index is one higher than
-            // in the branch without it. Renumber both templates and arrays when editing.
-            if (MustApplyTimesFactor(TimesFactor))
+            // in the last branch. Renumber both of these templates and arrays when editing.
+            if (IsZeroLimit(c))
+            {
+                AddEquationToLog("{6} = {5}{7}{5} ({8} = {9})",
+            new string[] {
+            "~*s~",
+            "~*S~",
+            "~Unit1~",
+            "~symbol~",
+            "~*I~",
+            "~*B~",
+            EquationNomenclatureAISC360.DisplayName(415),
+            Result.ToSmartString(DataType.NoUnit),
+            EquationNomenclatureAISC360.DisplayName(102),
+            c.ToSmartString(DataType.Distance, "{2}[", "]{2}") }
+            , "p. 9-9");
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*({9}/(1 {2}[ksi]{2})){1}1/2{1}/(10*{10}*(475 + 280*({8}/{11}){1}2{1}){1}1/2{1})) = {7} * ({12}*({13}/(1 {2}[ksi]{2})){1}1/2{1}/(10*{14}*(475 + 280*({12}/{15}){1}2{1}){1}1/2{1})) = {5}{16}{5}",
             new string[] {
@@ -82,19 +102,16 @@
         /// <param name="h_o">The Value h_o in the Equation, Equation Variable
         /// <param name="F_y">Specified Yield Stress
         /// <param name="t_w">The Value t_w in the Equation, Equation Variable
-        /// <param name="c">The Value c in the Equation, Equation Variable
+        /// <param name="c">The Value c in the Equation, Equation Variable. Zero is allowed
         /// </param>
         /// <returns>
-        /// lambda, the Calculation Result is returned
+        /// lambda, the Calculation Result is returned. It is zero when c is zero and t_w is not
         /// </returns>
         /// </summary>///
 
         public static double Calc(double TimesFactor, double h_o, double F_y, double t_w, double c)
         {
-            // F_y is divided by one ksi expressed in GlobalUnitSystem, so the root is unitless
-            // whatever unit system is active. Example: h_o = 12 in, F_y = 50 ksi, t_w = 0.5 in, c
-            // = 6 in gives 84.85/(5*39.94) = 0.425.
-            double Result = TimesFactor * (h_o * Math.Sqrt(F_y / (1 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) / (10.0 * t_w * Math.Sqrt(475 + 280 * Math.Pow(h_o / c, 2))));
+            double Result = TimesFactor * CalcUnfactored(h_o, F_y, t_w, c);
 
             if (IsLogginActive())
             {
@@ -106,9 +123,9 @@
         //See the reference above for Calc(...), for Parameters
         public static double Calc(double h_o, double F_y, double t_w, double c)
         {
-            // This is the same formula as the overload above, without the factor, and it logs with
-            // a factor of 1. Keep the two formulas in step.
-            double Result = h_o * Math.Sqrt(F_y / (1 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) / (10.0 * t_w * Math.Sqrt(475 + 280 * Math.Pow(h_o / c, 2.0)));
+            // This is the same lambda as in the overload above, without the factor, and it logs
+            // with a factor of 1.
+            double Result = CalcUnfactored(h_o, F_y, t_w, c);
 
             if (IsLogginActive())
             {
@@ -117,6 +134,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells whether Equation 9-5 has to be taken at its limit because h_o/c cannot be formed.
+        /// The comparison is exact, since the equation itself copes with any other c.
+        /// </summary>
+        private static bool IsZeroLimit(double c)
+        {
+            return c == 0.0;
+        }
+
+        /// <summary>
+        /// Computes lambda of Equation 9-5 without any factor, for both Calc overloads.
+        /// </summary>
+        private static double CalcUnfactored(double h_o, double F_y, double t_w, double c)
+        {
+            // F_y is divided by one ksi expressed in GlobalUnitSystem, so the root is unitless
+            // whatever unit system is active. Example: h_o = 12 in, F_y = 50 ksi, t_w = 0.5 in, c
+            // = 6 in gives 84.85/(5*39.94) = 0.425.
+            double YieldRoot = Math.Sqrt(F_y / (1 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In));
+
+            if (IsZeroLimit(c))
+            {
+                // For small c the term 280*(h_o/c)^2 governs and h_o cancels out. What is left is
+                // zero for any real thickness, also when h_o is zero and h_o/c would be NaN. A
+                // zero t_w still gives NaN.
+                return c * YieldRoot / (10.0 * t_w * Math.Sqrt(280));
+            }
+
+            return h_o * YieldRoot / (10.0 * t_w * Math.Sqrt(475 + 280 * Math.Pow(h_o / c, 2.0)));
+        }
+
         #endregion Static Methods
     }
 }
